A recipient who is stuck on a message can ask for help, but the request carries only the message ID. The sender learns that someone needs help but not why, and nothing keeps track of the request afterwards. There is no way to list outstanding help requests or to mark one as dealt with. Recipients should be able to say what went wrong and add a short comment. Senders should be able to see the help requests for their messages and close them with a note. Existing callers that send only a message ID must keep working unchanged.

Today the help flow is a single pair of contracts at the end of the messaging region. NotifySenderRecipientNeedsHelpRequest has one member, MessageID, described as the message whose sender is to be notified. NotifySenderRecipientNeedsHelpResponse has no members at all, and its summary says so: the BaseResponse fields are all it carries. The call is fire-and-forget. The recipient cannot explain the problem. The sender gets a bare signal. Neither side receives anything they could refer to later.

That is a real gap for this file's job, which is describing what crosses the wire. The other flows here carry state back to the caller. The phone verification pair returns a VerificationReference that the caller hands back in VerifyPhoneCompleteRequest, and then a status. Sending a message returns the finalized Message with its ID and the per-recipient notifications. The help request returns nothing that can be looked up, listed or closed, so a sender with many recipients cannot tell which requests are still open.

I want three things from the contracts. First, a richer request: a reason from a small fixed set, so the sender can triage at a glance, plus optional free text. Second, a response that returns the recorded request with an identifier. Third, two new request/response pairs: one that lists help requests, optionally for a single message and optionally including resolved ones, and one that marks a request resolved with a note. All of these share one shape, a record of a help request, so I define that once as a DataContract class in this file, next to the messages that use it.

For the reason I use a small enum in this file, marked with DataContract and EnumMember like any serialised enum. Its zero value is Unspecified. This matters for compatibility. An older client that builds the request with only MessageID never sets Reason, and the DataContractSerializer leaves the default, so Unspecified is exactly what such a client effectively sends. The server can treat it like today's bare request. Comment is a plain string that stays null when absent.

I could reuse an existing enum from the Enums namespace. Nothing there is about help, though, and stretching something like PhoneVerificationStatus to mean "why I'm stuck" would muddle both. I could also make the reason free text only. A fixed set is what lets a sender sort and count requests, and the Other value plus Comment covers everything the set misses.

For the record type I need:
- the ID the server assigns, and the MessageID;
- the recipient, as a Contact, since ResolveMessagePolicyResponse already hands senders their contacts in that form;
- the reason and comment;
- when it was raised, as a DateTime;
- whether it is resolved, with a nullable ResolvedOn and the resolution note.

DateTime needs the System namespace, which the file does not yet import, so I add that using at the top.

I keep IsResolved as an explicit bool even though ResolvedOn being non-null implies it. A filter on a plain flag reads more clearly for callers. It also avoids depending on a timestamp some servers might leave unset.

The response for notify gains a single HelpRequest member, and its summary changes because "has no members of its own" would become false. The stub service in the test project probably constructs this response with no initializer. It will keep compiling, and HelpRequest will simply be null there. The Outlook add-in probably only checks the base response fields on this call. Adding a member does not change what it gets today.

The listing request takes MessageID and IncludeResolved. I make MessageID optional: left null, it asks for requests across all of the caller's messages. That is the view a sender wants first thing. IncludeResolved defaults to false because an unset bool means "only what still needs attention", the common case. The response is a List of the record type, in the order the server returns it; I promise no ordering the server may not provide.

The resolve request takes the help request ID and a Resolution string. The response returns the updated record, so a client can refresh its view without listing again. That mirrors how SendMessageResponse returns the finalized Message instead of making the caller fetch it.

Organisationally, the help contracts no longer fit under Messaging once there are three pairs plus a record and an enum. I close the Messaging region just before the notify request and open a Recipient Help region. The existing final #endregion then closes the new region, and the new classes and enum go just before it. The notify request's summary gains a clause saying the request is now recorded so the sender can follow it up and mark it resolved.

Take an example. A recipient sends a request with MessageID "m1" and nothing else. Under the present contracts that serialises one field, and the response deserialises to an object with only the base fields. Under the new contracts the same client sends the same XML. The server reads Reason as Unspecified and Comment as null. The response may now also carry a HelpRequest whose MessageID is "m1", IsResolved is false and ResolvedOn is null, and an old client simply ignores that element.

A second case: a sender asks for help requests with MessageID null and IncludeResolved false, then resolves one by ID with the text "resent code". The returned record should show IsResolved true, a ResolvedOn value and that Resolution string. A later listing with IncludeResolved false should no longer include it.

Tests should pin down a few things:
- A notify request with only MessageID round-trips through the DataContractSerializer with Reason equal to Unspecified.
- A serialised notify response from before this change, with no HelpRequest element, deserialises into the new type with HelpRequest null.
- The enum values serialise by name, so adding values later does not shift existing ones.
- A RecipientHelpRequest with ResolvedOn null and RequestedOn set survives a round trip intact.

The server side, including the stub, will need matching handlers for the two new operations. That lives outside this file and has to be done separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PritaTo.Client.Common.DataContracts;
@@ -299,8 +300,12 @@
 		public List<Contact> Contacts { get; set; }
 	}
 
-	/// <summary>
-	/// Tells the sender of the given message that a recipient asked for help.
+	#endregion
+	#region Recipient Help
+
+	/// <summary>
+	/// Tells the sender of the given message that a recipient asked for help, and records the request
+	/// so the sender can follow it up and mark it resolved.
 	/// </summary>
 	[DataContract]
 	public class NotifySenderRecipientNeedsHelpRequest : BaseRequest {
@@ -309,13 +314,171 @@
 		/// </summary>
 		[DataMember]
 		public string MessageID { get; set; }
-	}
-
-	/// <summary>
-	/// Has no members of its own; the shared BaseResponse fields are all it carries.
+		/// <summary>
+		/// Why the recipient needs help. Defaults to Unspecified, which is what callers that only
+		/// pass MessageID send.
+		/// </summary>
+		[DataMember]
+		public RecipientHelpReason Reason { get; set; }
+		/// <summary>
+		/// Optional free text from the recipient describing the problem.
+		/// </summary>
+		[DataMember]
+		public string Comment { get; set; }
+	}
+
+	/// <summary>
+	/// Returns the help request that was recorded and passed on to the sender.
 	/// </summary>
 	[DataContract]
 	public class NotifySenderRecipientNeedsHelpResponse : BaseResponse {
+		/// <summary>
+		/// The help request as stored, including the ID used to resolve it later.
+		/// </summary>
+		[DataMember]
+		public RecipientHelpRequest HelpRequest { get; set; }
+	}
+
+	/// <summary>
+	/// Lists help requests raised by recipients of the caller's messages.
+	/// </summary>
+	[DataContract]
+	public class GetRecipientHelpRequestsRequest : BaseRequest {
+		/// <summary>
+		/// Limits the list to one message. When null, requests for all of the caller's messages are returned.
+		/// </summary>
+		[DataMember]
+		public string MessageID { get; set; }
+		/// <summary>
+		/// When false, only requests that still need attention are returned.
+		/// </summary>
+		[DataMember]
+		public bool IncludeResolved { get; set; }
+	}
+
+	/// <summary>
+	/// The help requests matching the listing request.
+	/// </summary>
+	[DataContract]
+	public class GetRecipientHelpRequestsResponse : BaseResponse {
+		/// <summary>
+		/// Matching help requests.
+		/// </summary>
+		[DataMember]
+		public List<RecipientHelpRequest> HelpRequests { get; set; }
+	}
+
+	/// <summary>
+	/// Marks a help request as dealt with by the sender.
+	/// </summary>
+	[DataContract]
+	public class ResolveRecipientHelpRequestRequest : BaseRequest {
+		/// <summary>
+		/// ID of the help request, as returned when it was raised or listed.
+		/// </summary>
+		[DataMember]
+		public string HelpRequestID { get; set; }
+		/// <summary>
+		/// Optional note describing how the request was resolved.
+		/// </summary>
+		[DataMember]
+		public string Resolution { get; set; }
+	}
+
+	/// <summary>
+	/// Returns the help request as it stands after being resolved.
+	/// </summary>
+	[DataContract]
+	public class ResolveRecipientHelpRequestResponse : BaseResponse {
+		/// <summary>
+		/// The updated help request.
+		/// </summary>
+		[DataMember]
+		public RecipientHelpRequest HelpRequest { get; set; }
+	}
+
+	/// <summary>
+	/// A recipient's request for help with a message, as recorded for the sender.
+	/// </summary>
+	[DataContract]
+	public class RecipientHelpRequest {
+		/// <summary>
+		/// Identifies the help request.
+		/// </summary>
+		[DataMember]
+		public string ID { get; set; }
+		/// <summary>
+		/// Message the recipient needs help with.
+		/// </summary>
+		[DataMember]
+		public string MessageID { get; set; }
+		/// <summary>
+		/// The recipient who asked for help.
+		/// </summary>
+		[DataMember]
+		public Contact Recipient { get; set; }
+		/// <summary>
+		/// Why the recipient needs help.
+		/// </summary>
+		[DataMember]
+		public RecipientHelpReason Reason { get; set; }
+		/// <summary>
+		/// Free text supplied by the recipient, if any.
+		/// </summary>
+		[DataMember]
+		public string Comment { get; set; }
+		/// <summary>
+		/// When the recipient asked for help.
+		/// </summary>
+		[DataMember]
+		public DateTime RequestedOn { get; set; }
+		/// <summary>
+		/// Whether the sender has marked the request as dealt with.
+		/// </summary>
+		[DataMember]
+		public bool IsResolved { get; set; }
+		/// <summary>
+		/// When the request was resolved; null while it is still open.
+		/// </summary>
+		[DataMember]
+		public DateTime? ResolvedOn { get; set; }
+		/// <summary>
+		/// The sender's note on how the request was resolved.
+		/// </summary>
+		[DataMember]
+		public string Resolution { get; set; }
+	}
+
+	/// <summary>
+	/// Reasons a recipient can give when asking for help.
+	/// </summary>
+	[DataContract]
+	public enum RecipientHelpReason {
+		/// <summary>
+		/// No reason given.
+		/// </summary>
+		[EnumMember]
+		Unspecified = 0,
+		/// <summary>
+		/// The recipient cannot open or read the message.
+		/// </summary>
+		[EnumMember]
+		CannotOpenMessage = 1,
+		/// <summary>
+		/// The recipient did not receive a verification code.
+		/// </summary>
+		[EnumMember]
+		DidNotReceiveCode = 2,
+		/// <summary>
+		/// Verification was attempted and failed.
+		/// </summary>
+		[EnumMember]
+		VerificationFailed = 3,
+		/// <summary>
+		/// Anything else; see the comment.
+		/// </summary>
+		[EnumMember]
+		Other = 4
 	}
 
 	#endregion
